When the document types service answers with an empty body or a literal `null`, the loaders crash with a NullReferenceException. A refresh also leaves the cached list null for every later read. Such an answer should count as an empty list of document types, so the app keeps working.

Both loaders pass the downloaded string straight to `JsonConvert.DeserializeObject<IList<DocumentType>>` and trust the result. Json.NET returns null for a reference type when the text is empty or is the literal `null`, and `GetStringAsync` succeeds on such a response. In `RefeshAndGetAllItemsAsync` that null goes straight into `_documentTypes`. The following `LogService.LogDebug($"... {_documentTypes.Count} ...")` then throws a NullReferenceException. The cache also stays null, so every later `GetAllItemsAsync` hands null to the search view model, which assigns it to its own list. `GetItemsAsync` has the same flaw: `documentTypes` is overwritten with null, and its `.Count` in the log throws.

I want a null parse result to become an empty list in both places. For the cache I could keep the previous contents instead, as already happens when an exception occurs. But the server did answer successfully and said there is nothing. Reusing stale data there would blur the difference between "offline" and "no types". So the refresh stores an empty list, and the existing comment about the cache is extended to say so. In `GetItemsAsync` the local list already starts empty, so it only needs to take the parsed value when that value is non-null. I also log the empty answer in the file's existing debug style, so it can be told apart from a real empty array.

Other cases stay as they are. A body of `[]` still gives an empty list. A normal array is stored and returned unchanged. Network and parse exceptions still leave the cache alone. Null elements inside an array are a separate matter, and I leave them out here. A test should return `null` and an empty string from the endpoint and check that both methods return a non-null, empty list without throwing, and that `GetAllItemsAsync` afterwards also returns an empty list.

Take the body `null` as an example. Today the refresh throws from the log line and `GetAllItemsAsync` returns null. Afterwards the refresh logs the empty answer, then "Получено 0 сущностей", and returns an empty list. For `[{"Id":1}]` both versions return one item.

@@ -36,8 +36,14 @@
                     var json = await client.GetStringAsync("api/documenttypes/");
                     // Assigned only after the download and parse succeed, so an exception leaves
                     // the previous cache in place; Task.Run moves the parse onto a thread-pool
-                    // thread.
-                    _documentTypes = await Task.Run(() => JsonConvert.DeserializeObject<IList<DocumentType>>(json));
+                    // thread. An empty body or a literal "null" deserializes to null; it is stored
+                    // as an empty list so the cache never becomes null.
+                    var loaded = await Task.Run(() => JsonConvert.DeserializeObject<IList<DocumentType>>(json));
+                    if (loaded == null)
+                    {
+                        LogService.LogDebug("DocumentTypeApi. Сервер вернул пустой ответ");
+                    }
+                    _documentTypes = loaded ?? new List<DocumentType>();
                 }
 
                 LogService.LogDebug($"DocumentTypeApi. Получено {_documentTypes.Count} сущностей");
@@ -68,7 +74,17 @@
                     string getParameters = authority != null ? $"?SignatoryAuthorityId={authority.Id}" : string.Empty;
                     var json = await client.GetStringAsync($"api/documenttypes/{getParameters}");
 
-                    documentTypes = await Task.Run(() => JsonConvert.DeserializeObject<IList<DocumentType>>(json));
+                    // An empty body or a literal "null" deserializes to null; the empty list
+                    // created above is kept instead so callers never receive null.
+                    var loaded = await Task.Run(() => JsonConvert.DeserializeObject<IList<DocumentType>>(json));
+                    if (loaded == null)
+                    {
+                        LogService.LogDebug("DocumentTypeApi. Сервер вернул пустой ответ");
+                    }
+                    else
+                    {
+                        documentTypes = loaded;
+                    }
                 }
 
                 LogService.LogDebug($"DocumentTypeApi. Получено {documentTypes.Count} сущностей");
